When an incomplete message grows past the size limit, RtpPacketBuffer drops what it has collected but then carries on as if a new message had begun. The remaining chunks of the same message are gathered, and the completing call returns them as a whole message, although the start is missing. A caller cannot tell such a tail from a good message. An oversized message should be dropped entirely: Append should return null for the rest of it, including its completing call, and the message after it should be assembled normally. Reset should still give a clean start at any time.

Append stores each chunk, adds its length to totalLength, and on a completing call returns the joined array. On any other call it compares totalLength with MaxBufferSize, which is 41943040 bytes, and calls Reset when the total is larger. Reset clears the chunk list and sets totalLength to zero. That is exactly the state in which the first chunk of a new message is accepted, so nothing records that the current message has just lost its beginning.

The consequence appears on the calls that follow. Suppose three chunks of 20000000 bytes arrive with isComplete false. After the second, totalLength is 40000000, which is within the limit. After the third it is 60000000, so all three are discarded and the call returns null. If a fourth chunk of 1000 bytes then arrives with isComplete true, the present code stores it in the empty list and returns a 1000-byte array. That array is only the tail of a message of 60001000 bytes, yet it is returned just like a complete one. The caller probably goes on to parse it as a message, starting at an arbitrary byte.

The buffer therefore needs one more piece of state: whether it is in the middle of a message it has already given up on. I will keep that as a boolean field, skippingMessage, which is set when the limit is passed. While it is set, Append stores nothing and returns null. The call that carries data with isComplete true ends the skipping and also returns null. In the example above, the fourth call then gives null instead of 1000 bytes. If the next message is a 3-byte chunk followed by a completing 5-byte chunk, it still comes back as one 8-byte array.

I considered keeping the oversized chunks until the completing call and discarding them there. That would need no skipping state, because totalLength itself would show that the message is too large, but it would defeat the limit, whose purpose is to stop an incomplete message from holding ever more memory. Throwing an exception is no better, since Append already uses null to say that there is no message to return. Callers must already handle null for every incomplete call, though I still have to check that none of them assumes a non-null result whenever it passes isComplete as true.

The order of operations matters where the limit is passed. Reset is public and should mean a clean start, so it has to clear skippingMessage as well; otherwise a caller that resets in the middle of a dropped message would lose the following one too. Append therefore has to call Reset first and set the flag afterwards. With the two the other way round, the flag would be cleared at once and the old behaviour would return.

Two existing behaviours stay as they are. The limit is checked only on calls without the complete flag, so a message that passes 41943040 bytes only with its completing chunk is still returned whole. That result is large but correct, and rejecting it would be a different decision. A call with null data still returns null before anything else happens, so it neither stores a chunk nor ends the skipping, even when isComplete is true. This matches how such a call already leaves pending chunks alone.

If a completing call never arrives, the buffer keeps returning null, which is also all that incomplete calls give today. It now holds no chunks during that time, whereas the present code fills up again towards the limit. The comments that describe the state, the limit and Append need to say that the whole message is dropped.

A test should pass the limit with incomplete chunks, then check that a further incomplete chunk and the completing one both give null, and that the next small message is joined correctly. It should also call Reset while a message is being skipped and confirm that the next completing chunk is returned. A last case should exceed the limit only on the completing call and expect the full array.

@@ -1,8 +1,10 @@
 /*
  * Collects byte arrays into one message and cuts byte buffers into pieces at a start-code byte
- * pattern. An instance keeps its pending chunks and their summed length. Append adds to both, and
- * on a call marked complete it joins them into one new array and clears its state, so one instance
- * assembles one message at a time. The static split methods share one loop: find a start code,
+ * pattern. An instance keeps its pending chunks, their summed length and whether the rest of an
+ * oversized message is being skipped. Append adds to the first two, and on a call marked complete
+ * it joins the chunks into one new array and clears its state, so one instance assembles one
+ * message at a time. A message that outgrows the limit while incomplete is dropped up to and
+ * including its completing call. The static split methods share one loop: find a start code,
  * copy the span up to the next one, and let the last span run to the buffer's end; bytes before
  * the first start code are not returned.
  */
@@ -20,11 +22,16 @@
 {
     /// <summary>
     /// 42949672960 / 1024 = 41943040 bytes, i.e. 40 MiB; an incomplete message larger than this is
-    /// dropped.
+    /// dropped whole, including the chunks that arrive after the limit is passed.
     /// </summary>
     private const long MaxBufferSize = 42949672960 / 1024;
 
     private long totalLength = 0;
+    /// <summary>
+    /// True from the moment an incomplete message passes MaxBufferSize until its completing call;
+    /// no chunks are stored meanwhile.
+    /// </summary>
+    private bool skippingMessage = false;
     /// <summary>
     /// The list holds the callers' arrays themselves, not copies, so an array changed before its
     /// message completes changes the joined output.
@@ -35,21 +42,35 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the pending chunks and ends any skipping, so the next chunk starts a new message.
+    /// </summary>
     public void Reset()
     {
         chunks.Clear();
         totalLength = 0;
+        skippingMessage = false;
     }
 
     /// <summary>
     /// Example: Append of 3 bytes with false returns null; then Append of 5 bytes with true returns
     /// one 8-byte array, the 3 bytes first, and clears the state. Without the complete flag,
-    /// passing MaxBufferSize discards every pending chunk and still returns null. A null data
-    /// returns null and keeps the pending chunks, even when isComplete is true.
+    /// passing MaxBufferSize discards every pending chunk and returns null. The rest of that
+    /// message is skipped: each later call returns null, up to and including the completing one,
+    /// and the call after that begins a new message. The size is not checked on a completing call,
+    /// so a message that passes the limit only with its last chunk is still returned. A null data
+    /// returns null and changes nothing, even when isComplete is true.
     /// </summary>
     public byte[] Append(byte[] data, bool isComplete)
     {
         if (data == null) return null;
+
+        if (skippingMessage)
+        {
+            // The start of this message is gone, so its tail must not pass for a whole message.
+            if (isComplete) Reset();
+            return (null);
+        }
 
         chunks.Add(data);
         totalLength += (long)data.Length;
@@ -70,7 +91,12 @@
             Reset();
             return (result);
         }
-        else if (totalLength > MaxBufferSize) Reset();
+        else if (totalLength > MaxBufferSize)
+        {
+            // Reset clears the flag, so it has to be set afterwards.
+            Reset();
+            skippingMessage = true;
+        }
 
         return (null);
     }
